The rules tests check each rule at one or two hand-picked points, so most of the edges their own comments describe are never exercised. They leave several cases untested: the left field just below zero, the far corners, sides other than the one hit, headings between the axes, wrap-around turns in both directions, and losing a score exhibition. Swipes straight up or flat to the right, message durations other than one second, clip order and a second viewport placement are also untried. A wrong constant or comparison in these rules could pass unnoticed. Each rule should be pinned at its documented edges, keeping every existing check.

The file tests the pure rules of Environment plus a few components built on the spot. Most rules are tested as facts with a handful of asserts, and each fact's comment states more than the asserts check. The field comment says each side includes its lower edge in z and x but not its upper one, and that z = 0 belongs to the right field. The asserts cover z = 0, one lower corner of the left field, the upper z edge of the right field and the upper x edge. They never check a point just below zero on the left side, the inside of the right field's upper corner, a point past the lower z edge, or a point just outside the lower x edge. An off-by-one comparison such as `<` where `<=` belongs on any of those would pass today.

I do not want to rewrite the existing field fact. Its height asserts rely on inField alone, and I cannot be sure from here that inLeftField and inRightField apply the height check as well. So I keep that fact unchanged and add a theory at ground level, taking x, z and the expected left and right answers. It also asserts that inField equals left or right at y = 0. At ground level the union of the two sides is the court, so that holds for the single inField rule. The rows walk the edges: (0, 0) is right only, (0, -0.01) is left only, (-0.6, -1.2) is left, and (0.59, 1.19) is right. (0, 1.2), (0, -1.21), (0.6, 0) and (-0.61, 0) are nowhere, and (-0.6, 0.5) is right. Under the current asserts a bug that put z = -0.01 on the right would go unseen. The new row (0, -0.01, true, false) catches it.

Ground hits have the same gap. The fact checks hitLeftField at 0.06 and 0.07, hitRightField once and hitOutField three times. It never checks that a left-side ground point fails hitRightField, that a point off the court fails both side checks, or that a point off the court in x counts as out. I add a theory that asserts all three hit rules for each point. The rows include a left ground point, a right point at exactly 0.06, points at z 1.5 and -1.5, a point at x 0.7 and a high point at z 1.5 that is nothing. The parameter for the out answer cannot be called `out` because that is a keyword, so it is `outside`. The existing fact stays as it is.

The angle fact checks three axis headings and one pair of wrap-around turns. A heading computed with swapped arguments to an arctangent would still give 0 and 90 correctly on some axes, so the diagonals matter. Under clockwise-from-+z headings, (1, 0, 1) is 45 and (-1, 0, 1) is 315. The latter also checks that negative raw angles are brought into 0 to 360. I turn the fact into two theories, one for headings and one for AngleDist, and keep every original case as a row: 0, 90 and 270 for the headings, and 350 to 10 giving 20 and 10 to 350 giving -20. I add (0, -1) as 180. The AngleDist rows gain 0 to 90 and back, 0 to itself, 180 to 200 without a wrap, and 340 to 20 and 20 to 340 crossing zero by 40. I leave out 90 to 270, where the shortest turn is either +180 or -180 and the rule does not say which.

All headings start from Vector3.zero, as they did before. I do not know whether angle measures from its first argument to its second or the other way round, and a non-zero origin would make the test depend on that. The y component is 0 throughout for the same reason.

The game result theory never shows a loss in a score exhibition, only wins and neither. I add 3 : 10, which should be lost and not won by the same rule that makes 10 : 3 a win. I add 9 : 9 as neither, and 0 : 0 in a timed exhibition as a draw with no goals. I do not add tournament rows, because the only one there is already says 3 : 9 is neither, and I cannot infer the tournament rule from it. The comment above the asserts gains a sentence for the new rows.

The swipe theory checks a right-up swipe at 30, a left-up swipe at -30 and a flat leftward swipe clamped at -45. Nothing checks the straight-up swipe, which should give 0, or the flat rightward swipe, which should reach the +45 limit by the same symmetry. A clamp written only for the negative side, or an angle taken from the wrong axis, would pass today. Both rows are added and the comment now mentions them.

The message fact shows a message for 1 second and checks it at 0.9 and 1.1. A component that ignored its seconds argument and always hid after one second would pass. I add a theory taking the seconds as an int and the almost-finished wait as a string. Building the wait command from a float would bring in formatting questions, and the string keeps the command text exactly like the existing calls. Passing an int works whether Show takes an int or a float, since the fact already passes the literal 1. For 2 seconds the text must be there after "wait 1.9" and gone after a further "wait 0.2". For 3 seconds the same holds after "wait 2.9". Under a one-second implementation the 2-second row fails at the first assert, where it would see an empty string instead of the text.

The audio fact calls Applause, Shot and Push in clip-index order, so it cannot tell whether lines follow the call order or the clip order. It also cannot tell whether the delay follows the applause clip or simply the first call. A second fact with the same setup calls Push, Shot and Applause. It expects the push line, then the shot line, then the applause line with its one-sample delay, at the end of Printed. If the delay belonged to whichever call came first, the push line would carry it and the assert would fail.

The viewport fact checks one placement, where the width and height happen to both be 0.6. A formula that swapped width and height, or took the height from the width, would still pass. I turn it into a theory over the anchor pixels and the expected rect and size. The original placement stays as the first row: pixels (80, 384) and (560, 96) give x 0.1, y 0.2, width 0.6, height 0.6 and size 1.2. The second row places the anchors at (200, 360) and (600, 120), giving x 200/800 = 0.25 and y 120/480 = 0.25. The width is 400/800 = 0.5 and the height is 240/480 = 0.5, so the size is 2 × 0.5 = 1. The anchor positions still come from the same unit of 240 / tan 30° and the same offsets of 400 and 240 from the screen centre. The comment is rewritten in terms of the parameters and keeps the worked numbers for the first row.

All InlineData floats except the swipe angles carry an f suffix so xUnit passes them to float parameters without an int-to-float conversion. The three-decimal Assert.Equal calls compare floats, as they did before. The new tests only call what the file already calls: the Environment rules, the Message, AudioPlayer and UIViewport members, Run, Text, Find and Printed. No import is needed, and no existing assert is dropped or loosened.

What these cases pin down is the exact side of every field edge, the sorting of ground hits into left, right or out, headings on the diagonals, and turns in both directions across zero. They also pin a loss by score, the swipe limit on both sides, message durations beyond one second, clip lines in call order, and viewport rects whose width and height differ from the first case.

@@ -26,6 +26,26 @@
 		Assert.False(Environment.inField(new Vector3(0, 10.1f, 0)));
 	}
 
+	[Theory]
+	[InlineData(0f, 0f, false, true)]
+	[InlineData(0f, -0.01f, true, false)]
+	[InlineData(-0.6f, -1.2f, true, false)]
+	[InlineData(0.59f, 1.19f, false, true)]
+	[InlineData(0f, 1.2f, false, false)]
+	[InlineData(0f, -1.21f, false, false)]
+	[InlineData(0.6f, 0f, false, false)]
+	[InlineData(-0.61f, 0f, false, false)]
+	[InlineData(-0.6f, 0.5f, false, true)]
+	public void FieldEdgesSplitTheCourtAtZero(float x, float z, bool left, bool right) {
+		// At ground level a point lies in the left field for z from -1.2 up to but not including
+		// 0 and in the right field from 0 up to but not including 1.2, with x from -0.6 up to but
+		// not including 0.6 on both sides; inField holds exactly where one side does.
+		Vector3 point = new Vector3(x, 0, z);
+		Assert.Equal(left, Environment.inLeftField(point));
+		Assert.Equal(right, Environment.inRightField(point));
+		Assert.Equal(left || right, Environment.inField(point));
+	}
+
 	[Fact]
 	public void GroundHitsCountUpTo006High() {
 		// A ground hit counts up to 0.06 high, and hitOutField is true only for ground-level
@@ -38,15 +58,49 @@
 		Assert.False(Environment.hitOutField(new Vector3(0, 0.1f, 1.5f)));
 	}
 
-	[Fact]
-	public void AnglesAreHeadingsAndSignedShortestTurns() {
-		// Headings run clockwise from +z in degrees, so -x is 270. AngleDist gives the signed
-		// shortest turn from the first angle to the second, so 350 to 10 is +20 across zero.
-		Assert.Equal(0, Environment.angle(Vector3.zero, Vector3.forward), 3);
-		Assert.Equal(90, Environment.angle(Vector3.zero, Vector3.right), 3);
-		Assert.Equal(270, Environment.angle(Vector3.zero, new Vector3(-1, 0, 0)), 3);
-		Assert.Equal(20, Environment.AngleDist(350, 10), 3);
-		Assert.Equal(-20, Environment.AngleDist(10, 350), 3);
+	[Theory]
+	[InlineData(0f, 0f, -0.5f, true, false, false)]
+	[InlineData(0f, 0.07f, -0.5f, false, false, false)]
+	[InlineData(0f, 0.06f, 0.5f, false, true, false)]
+	[InlineData(0f, 0f, 1.5f, false, false, true)]
+	[InlineData(0f, 0f, -1.5f, false, false, true)]
+	[InlineData(0.7f, 0f, 0f, false, false, true)]
+	[InlineData(0f, 0.1f, 1.5f, false, false, false)]
+	public void EachGroundHitLandsOnOneSideOrOut(float x, float y, float z, bool left, bool right, bool outside) {
+		// A ground hit counts on the side whose field holds the point, or as out when the point
+		// lies off the court in z or in x; above 0.06 it counts nowhere.
+		Vector3 point = new Vector3(x, y, z);
+		Assert.Equal(left, Environment.hitLeftField(point));
+		Assert.Equal(right, Environment.hitRightField(point));
+		Assert.Equal(outside, Environment.hitOutField(point));
+	}
+
+	[Theory]
+	[InlineData(0f, 1f, 0f)]
+	[InlineData(1f, 1f, 45f)]
+	[InlineData(1f, 0f, 90f)]
+	[InlineData(0f, -1f, 180f)]
+	[InlineData(-1f, 0f, 270f)]
+	[InlineData(-1f, 1f, 315f)]
+	public void HeadingsRunClockwiseFromForward(float x, float z, float heading) {
+		// Headings run clockwise from +z in degrees, so -x is 270 and the diagonal between -x
+		// and +z is 315 rather than -45.
+		Assert.Equal(heading, Environment.angle(Vector3.zero, new Vector3(x, 0, z)), 3);
+	}
+
+	[Theory]
+	[InlineData(350f, 10f, 20f)]
+	[InlineData(10f, 350f, -20f)]
+	[InlineData(0f, 90f, 90f)]
+	[InlineData(90f, 0f, -90f)]
+	[InlineData(0f, 0f, 0f)]
+	[InlineData(180f, 200f, 20f)]
+	[InlineData(340f, 20f, 40f)]
+	[InlineData(20f, 340f, -40f)]
+	public void AngleDistIsTheSignedShortestTurn(float from, float to, float turn) {
+		// AngleDist gives the signed shortest turn from the first angle to the second, so 350 to
+		// 10 is +20 across zero and 10 to 350 is -20 back across it.
+		Assert.Equal(turn, Environment.AngleDist(from, to), 3);
 	}
 
 	[Theory]
@@ -55,10 +109,14 @@
 	[InlineData(Mode.ExhibitionTime, 2, 2, false, false)]
 	[InlineData(Mode.ExhibitionScore, 9, 3, false, false)]
 	[InlineData(Mode.ExhibitionScore, 10, 3, true, false)]
+	[InlineData(Mode.ExhibitionTime, 0, 0, false, false)]
+	[InlineData(Mode.ExhibitionScore, 3, 10, false, true)]
+	[InlineData(Mode.ExhibitionScore, 9, 9, false, false)]
 	[InlineData(Mode.Tournament, 3, 9, false, false)]
 	public void ResultsAreWonAndLostByTheGameMode(Mode mode, int user, int opponent, bool won, bool lost) {
-		// Timed exhibitions are decided by who has more goals, and a draw is neither. Score
-		// exhibitions are won at 10 but not at 9, and a tournament 3 : 9 is neither.
+		// Timed exhibitions are decided by who has more goals, and a draw is neither, even with
+		// no goals. Score exhibitions are won at 10 but not at 9 and lost when the opponent
+		// reaches 10, 9 : 9 is neither, and a tournament 3 : 9 is neither.
 		Environment.gameMode = mode;
 		Environment.GameResult result = new Environment.GameResult { UserGoals = user, OppGoals = opponent };
 		Assert.Equal(won, result.Won());
@@ -102,10 +160,13 @@
 	[InlineData("swipe 400 400 500 300", 30)]
 	[InlineData("swipe 400 400 300 300", -30)]
 	[InlineData("swipe 400 400 300 400", -45)]
+	[InlineData("swipe 400 400 400 300", 0)]
+	[InlineData("swipe 400 400 500 400", 45)]
 	public void ASwipeGivesASignedAngleClampedTo45(string swipe, float angle) {
 		Run("click ExhibitionScore", "click Cuba", swipe);
 		// A swipe ending to the right gives a positive angle and one ending to the left a negative
-		// angle; the flat leftward swipe reaches the -45 limit.
+		// angle; a straight upward swipe gives 0, and the flat leftward and rightward swipes reach
+		// the -45 and 45 limits.
 		Assert.Equal(angle, Find<ScreenTouch>("TouchScreen").TouchAngle, 3);
 	}
 
@@ -126,6 +187,22 @@
 		Assert.Equal("", Text("Message"));
 	}
 
+	[Theory]
+	[InlineData(2, "wait 1.9")]
+	[InlineData(3, "wait 2.9")]
+	public void MessageKeepsTheTextForTheSecondsItIsGiven(int seconds, string almost) {
+		GameObject gameObject = new GameObject("Message");
+		gameObject.AddComponent(typeof(GUIText));
+		Message message = (Message)gameObject.AddComponent(typeof(Message));
+		message.Show("Goal!", seconds);
+		// The text lasts as long as Show asks, not a fixed second: still visible a tenth before
+		// the end and cleared a tenth after it.
+		Run(almost);
+		Assert.Equal("Goal!", Text("Message"));
+		Run("wait 0.2");
+		Assert.Equal("", Text("Message"));
+	}
+
 	[Fact]
 	public void AudioPlayerPlaysClipsZeroOneAndTwo() {
 		GameObject gameObject = new GameObject("Crowd");
@@ -141,18 +218,36 @@
 	}
 
 	[Fact]
-	public void ViewportFitsItsCameraToTheAnchorsAsTheMainCameraSeesThem() {
+	public void AudioPlayerPrintsClipsInCallOrderWithOnlyApplauseDelayed() {
+		GameObject gameObject = new GameObject("Crowd");
+		gameObject.AddComponent(typeof(AudioSource));
+		AudioPlayer player = (AudioPlayer)gameObject.AddComponent(typeof(AudioPlayer));
+		player.audioClips = new[] { new AudioClip { name = "applause" }, new AudioClip { name = "shot" }, new AudioClip { name = "push" } };
+		player.Push();
+		player.Shot();
+		player.Applause();
+		// Called in reverse the clips print in call order, so the order of the lines is set by the
+		// calls and not by the clip index, and the delay still follows the applause line alone.
+		Assert.EndsWith("sound push on Crowd\nsound shot on Crowd\nsound applause on Crowd after 1 samples\n", Printed);
+	}
+
+	[Theory]
+	[InlineData(80f, 384f, 560f, 96f, 0.1f, 0.2f, 0.6f, 0.6f, 1.2f)]
+	[InlineData(200f, 360f, 600f, 120f, 0.25f, 0.25f, 0.5f, 0.5f, 1f)]
+	public void ViewportFitsItsCameraToTheAnchorsAsTheMainCameraSeesThem(float left, float top, float right, float bottom, float x, float y, float width, float height, float size) {
 		GameObject main = new GameObject("Main Camera");
 		main.tag = "MainCamera";
 		main.AddComponent(typeof(Camera));
 		// The main camera at the origin looks along z; at 1 ahead a unit is 240 / tan 30° pixels.
 		float unit = 240 / (float)System.Math.Tan(System.Math.PI / 6);
 		GameObject topLeft = new GameObject("Top Left"), bottomRight = new GameObject("Bottom Right");
-		// The anchors sit at screen pixels (80, 384) and (560, 96) on an 800 by 480 screen. The
-		// rect is therefore x 80/800 = 0.1, y 96/480 = 0.2, width 480/800 = 0.6 and height 288/480
-		// = 0.6, and orthographicSize is fullSize 2 × 0.6 = 1.2.
-		topLeft.transform.position = new Vector3((80 - 400) / unit, (384 - 240) / unit, 1);
-		bottomRight.transform.position = new Vector3((560 - 400) / unit, (96 - 240) / unit, 1);
+		// The anchors sit at screen pixels (left, top) and (right, bottom) on an 800 by 480
+		// screen, so the rect runs from left / 800 and bottom / 480 across (right - left) / 800 and
+		// (top - bottom) / 480, and orthographicSize is fullSize 2 times that height. The first
+		// row is the pixels (80, 384) and (560, 96): x 80/800 = 0.1, y 96/480 = 0.2, width 480/800
+		// = 0.6, height 288/480 = 0.6 and size 2 × 0.6 = 1.2.
+		topLeft.transform.position = new Vector3((left - 400) / unit, (top - 240) / unit, 1);
+		bottomRight.transform.position = new Vector3((right - 400) / unit, (bottom - 240) / unit, 1);
 		GameObject viewport = new GameObject("Viewport");
 		Camera camera = (Camera)viewport.AddComponent(typeof(Camera));
 		UIViewport fit = (UIViewport)viewport.AddComponent(typeof(UIViewport));
@@ -161,10 +256,10 @@
 		fit.fullSize = 2;
 		// One frame lets UIViewport apply the fit.
 		Run("wait 0.02");
-		Assert.Equal(0.1f, camera.rect.x, 3);
-		Assert.Equal(0.2f, camera.rect.y, 3);
-		Assert.Equal(0.6f, camera.rect.width, 3);
-		Assert.Equal(0.6f, camera.rect.height, 3);
-		Assert.Equal(1.2f, camera.orthographicSize, 3);
+		Assert.Equal(x, camera.rect.x, 3);
+		Assert.Equal(y, camera.rect.y, 3);
+		Assert.Equal(width, camera.rect.width, 3);
+		Assert.Equal(height, camera.rect.height, 3);
+		Assert.Equal(size, camera.orthographicSize, 3);
 	}
 }
